Painting a visible axis section wipes out the painter's current object. PaintSection sets `CurrentObject` to the section while it fills its band. Afterwards it assigns a local that is always null, so `CurrentObject` ends up null. Whatever the caller had set before painting the section is lost. If filling the band throws, the section stays as the current object. After a section paints, the painter's current object should be exactly what it was before, on both the normal and the failing path. Invisible and transparent sections should still leave everything untouched.

PaintSection stores a local `lastCurrentObject` set to null, then sets `hdc.m_gx.CurrentObject = this`. It records the axis parameter as the fallback UI object, picks and resolves the colour, and fills the band between `from` and `to` with a brush. At the end it assigns `lastCurrentObject` back to `CurrentObject`. The comment above that last line admits the problem: the local is always null, so the current object is cleared rather than restored. The name suggests the intent was to save and restore, but the save never happens.

The painter's current object is shared state. It is set to the section so that whatever the band fill does is tied to the section. That tie is probably used for hit testing, given the section's hit type and context data. The caller loops over the sections of an axis, gets highlight states and calls PaintSection for each one. It may well have set its own current object before that loop and expect it to still hold afterwards. Today every visible, non-transparent section silently resets it to null. Any later drawing that relies on it is then tied to nothing.

A second, smaller gap sits on the same path. The band is filled inside a `using` block, but nothing protects the reset of `CurrentObject`. If `ResolveColor` or `FillGridBand` throws, the method leaves without reaching the final assignment. The section then stays as the painter's current object for whatever runs next, including an error-handling or repaint path. A restore that runs in a finally block covers both problems with one mechanism.

The fix is to capture `hdc.m_gx.CurrentObject` into `lastCurrentObject` before overwriting it. The colour work and the fill then go into a try block. The restore goes into the matching finally block. I keep the early return for invisible and transparent sections above all of this. Its comment says such sections leave `CurrentObject` and the fallback unchanged, and that stays true because nothing is captured or assigned before that return.

I considered clearing `CurrentObject` to null explicitly, and dropping the local altogether. That would make the present behaviour honest but would keep the real problem. A caller that set the axis or another element as current would still lose it. Restoring the captured value is the only choice that leaves the painter as the section found it. It also matches what the local's name already promises.

I also considered setting the fallback UI object inside the try block, along with the rest. The assignment is an `as` cast and cannot throw, and moving it would change nothing. So I leave it directly after the section becomes the current object, outside the try. The order of the monochrome substitution and the highlight resolution stays exactly as it is. Light gray replaces the colour first and `ResolveColor` then applies the highlight state. The brush is still disposed by the `using` after the fill.

Take a concrete case. Before the call, the painter's current object is some object A, perhaps the axis. The section is visible with an explicit blue back colour. Today, during the fill `CurrentObject` is the section, and after the call it is null. With the change it is the section during the fill and A again after the call.

The failing case works the same way. Suppose `FillGridBand` throws for this section. Today the exception propagates and `CurrentObject` is left as the section. With the change, the finally block puts A back before the exception continues upward. The exception itself is not swallowed, so callers see the same failure as before.

The early-return case stays as it is. An invisible section, or one whose back colour resolves to `Color.Transparent`, returns before anything is touched. `CurrentObject` remains A and the fallback UI object keeps whatever value it had. That matches the existing comment, which I keep word for word.

One edge case is a caller that really had null as the current object. Then the captured value is null and the restore writes null back, which is exactly today's result. Callers that relied on the clearing by accident therefore only see a change when something else was current before the call. I think that is the behaviour any such caller would actually want.

Nesting also works. If PaintSection is ever reached while another element has made itself current for its own drawing, that element gets its current object back. The painter's state then unwinds like a stack.

The comment above the final assignment now describes behaviour that will no longer exist, so it has to go. In its place I note once, where the value is captured, that it is remembered so it can be put back even if filling fails. A short comment in the finally block states that the current object returns to its earlier value. The comment about the brush being disposed stays with the fill it describes.

Nothing public changes. The signature of PaintSection, the fallback assignment, the colour handling and the fill arguments `from`, `to` and `axis` are all unchanged. The call to `GetHighlightStates` before PaintSection is unaffected. The other path that paints a highlighted section and sets `FallBackUIObject` itself does not go through this method, so it is not touched.

A test should give the painter a known current object, paint a visible section and check that the same object is current afterwards. It should also check that the section was current during the fill, for example by having a test painter record `CurrentObject` when `FillGridBand` runs. A second case should make the fill throw and check that the earlier object is still restored while the exception still reaches the caller. A third should confirm that an invisible or transparent section leaves both the current object and the fallback exactly as they were.

@@ -268,25 +268,31 @@
          // unchanged.
          if (!visible || sectionColor == Color.Transparent) return;
 
-         object lastCurrentObject = null;
+         // The painter's current object is remembered so that it can be put back once the band
+         // has been filled, even when resolving the colour or filling the band fails.
+         object lastCurrentObject = hdc.m_gx.CurrentObject;
          hdc.m_gx.CurrentObject = this;
          // The axis being painted becomes the fallback, so later UI calls go to the axis that
          // painted this section most recently.
          this.fallbackUIObject = axis as IUIObject;
 
-			// Monochrome mode replaces the colour with light gray before the highlight state
-			// changes it.
-			if (hdc.IsStyle(ChartStyles.Monochrome))
-				sectionColor = Color.LightGray;
-			sectionColor = hdc.ResolveColor(sectionColor, backColorState);
-
-			// The brush is disposed once the band between From and To has been filled.
-			using (Brush brush = new SolidBrush(sectionColor))
-				hdc.FillGridBand(brush, sectionColor, from, to, axis);
-
-         // lastCurrentObject is always null, so CurrentObject ends up null and is not returned to
-         // an earlier value.
-         hdc.m_gx.CurrentObject = lastCurrentObject;
+         try
+         {
+            // Monochrome mode replaces the colour with light gray before the highlight state
+            // changes it.
+            if (hdc.IsStyle(ChartStyles.Monochrome))
+               sectionColor = Color.LightGray;
+            sectionColor = hdc.ResolveColor(sectionColor, backColorState);
+
+            // The brush is disposed once the band between From and To has been filled.
+            using (Brush brush = new SolidBrush(sectionColor))
+               hdc.FillGridBand(brush, sectionColor, from, to, axis);
+         }
+         finally
+         {
+            // CurrentObject returns to whatever it was before this section was painted.
+            hdc.m_gx.CurrentObject = lastCurrentObject;
+         }
 		}
 
       /// <summary>
